The Debug entry written when GetCompanionProducts returns hands the raw collection to the logger, so what appears as ReturnValue depends on how that logger renders collections. It may be just a type name, or an unbounded list of ids. Someone checking why an import pulled in certain companion products needs a dependable answer there. The entry should always state how many products came back and list their ids in the order returned, stopping after 20 and saying how many were left out. ReturnValue thereby becomes plain text in the log. The caller must still receive the very same collection.

The success path of GetCompanionProducts calls the inner provider, stops the stopwatch and passes returnValue straight to the logger's Debug method as the ReturnValue argument. The comment above the call admits the consequence: how the collection appears depends on the logger's rendering. The companion product ids are the whole result of this call, and yet the entry gives no guarantee that they can be read from it.

There are two ways this goes wrong. A logger that falls back on ToString prints something like the type name of a List, which tells the reader nothing about the products. A logger that expands sequences prints the ids, but then probably either all of them or as many as its own configuration allows. In neither case does the message template carry a count. I want the text to be decided here, where it is known that the value is a collection of ProductId.

I will build the text in a private static method, DescribeCompanionProducts, and pass its result in place of the collection. The template and its three placeholders stay as they are, so the Debug call keeps its shape. A separate placeholder for the count would be possible, but it would need an additional logger argument, and a count placed directly before the ids reads well enough. The cost is that ReturnValue becomes a string. Any log query that treats it as a structured list would have to be adapted, and whether one exists still has to be checked.

The number of ids needs a bound, because a product could have many companions and this entry is written on every successful call. I set MaxLoggedProductIds to 20, which shows typical results in full while keeping the line readable. The count always comes from the collection's Count property, so cutting the list short never hides the real size. When ids are left out, the text ends with the number omitted, so a shortened list cannot be mistaken for a complete one.

Take an inner provider that returns a List with three ids whose text is A, B and C. At present the logger receives the List itself, and a logger that relies on ToString writes only its type name. With the new method the logger receives "Count = 3 [A, B, C]". For 25 ids, the text starts with "Count = 25 [", lists the first 20 and closes with ", ... 5 more]". The sixth to last detail a reader might want, namely which five are missing, is deliberately given up.

The boundaries need care. An empty collection gives "Count = 0 []", because the loop body never runs. Exactly 20 ids must give no omission text, and they do not, since the limit check is met only when a 21st element is actually reached. A null result is passed to the logger without trouble today, so the new method must not fail on it; it returns the text "null", and the caller still receives null.

The new code enumerates the collection itself, and it does so inside the try block. If enumeration threw, for example because another thread was modifying a live list, the failure branch would log a Warning and rethrow. An IReadOnlyCollection returned from such a provider is probably already filled and no longer changing, but that should be confirmed for the wrapped provider. The stopwatch is stopped before the text is built, so the elapsed milliseconds still cover only the inner call. The text is built even if Debug output is switched off, but the limit keeps that work small.

The comment about the logger's rendering becomes false and has to be rewritten, and the file header should mention the count and the limit. Tests should use a fake provider and a recording logger, and pin down the ReturnValue text for null, zero, three, 20 and 21 ids. They should also assert that the returned reference is the one the fake provider supplied. It is also worth checking that ProductId has a readable ToString, because the listed ids rely on it.

@@ -2,7 +2,8 @@
  * Wraps an IConcurrentImportCompanionProductsProvider and logs calls to GetCompanionProducts,
  * which returns product ids for a product given a repository read access. The call is logged at
  * Debug on entry and on return, with the elapsed milliseconds. An exception is logged as a Warning
- * and rethrown.
+ * and rethrown. The entry on return states how many product ids came back and lists them in the
+ * order returned, up to a fixed limit, followed by the number of ids left out.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentJointElementsSelectionProfileImportCompanionProductsProvider : IConcurrentImportCompanionProductsProvider
 {
+    // Keeps the entry on return readable for products with many companions.
+    private const int MaxLoggedProductIds = 20;
+
     private readonly IConcurrentImportCompanionProductsProvider __item0;
     private readonly ILogger _logger;
 
@@ -48,12 +52,13 @@
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            // The collection is handed back as the same reference the inner provider returned. How
-            // it appears as ReturnValue in the log depends on the logger's rendering.
+            // The collection is handed back as the same reference the inner provider returned. The
+            // log gets a text description of it, so ReturnValue does not depend on the logger's
+            // rendering of collections.
             System.Collections.Generic.IReadOnlyCollection<ProductId> returnValue = this.__item0.GetCompanionProducts(readAccess, product);
             stopwatch.Stop();
 
-            this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+            this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, DescribeCompanionProducts(returnValue), stopwatch.ElapsedMilliseconds);
 
 
             return returnValue;
@@ -64,4 +69,36 @@
             throw;
         }
     }
+
+    private static string DescribeCompanionProducts(System.Collections.Generic.IReadOnlyCollection<ProductId> companionProducts)
+    {
+        if (companionProducts == null)
+        {
+            return "null";
+        }
+
+        var description = new StringBuilder();
+        description.Append($"Count = {companionProducts.Count} [");
+
+        int written = 0;
+        foreach (ProductId productId in companionProducts)
+        {
+            if (written == MaxLoggedProductIds)
+            {
+                description.Append($", ... {companionProducts.Count - written} more");
+                break;
+            }
+
+            if (written > 0)
+            {
+                description.Append(", ");
+            }
+
+            description.Append($"{productId}");
+            written++;
+        }
+
+        description.Append("]");
+        return description.ToString();
+    }
 }
